A dashed mark drawn as a revision cloud comes out in the right colour and weight but loses its dash, because a cloud has no line style to carry one. It should show the design's dash too, so dashed and solid clouds can be told apart on the sheet.

For anything that is not a fill, the view overrides carry the projection line colour and, when the role is `Role.Line`, the pen weight. `s.Dash` is never consulted there. That is harmless for a drawn detail curve, since the builder also assigns its `LineStyle` from `_styles.Line(style)`, and that style holds the dash. A revision cloud gets only `TryOverride(cloud, Role.Line, style)`, so the overrides are its one source of look and the dash silently disappears.

The natural place to mend this is the override itself, through `SetProjectionLinePatternId`, using the same `LinePattern` that already makes patterns and reuses them by name. I could set the pattern on every line, but a curve already gets its dash from its line style, and a second copy on the element would hide any later change someone makes to that style. So I only do it when the element is not a `CurveElement`, the class that owns `LineStyle`. That also spares me a new parameter on the override methods.

Two cases need care. `DashPatterns.Key` gives null for a solid line, and then I set no pattern, so a solid cloud keeps whatever pattern it has today. Making a pattern can also fail in the model; if that exception escaped, the cloud would lose its colour and weight as well, which it gets now. I catch it around the dash alone and log it, so only the dash is lost.

Take a cloud with a red stroke and a dash of 6 and 3: today its overrides hold red and a pen, and with the change they also hold the id of the matching line pattern. The same cloud without a dash gets red and a pen both before and after. A test inside Revit should pin down both clouds by reading back `ProjectionLinePatternId`, and check that a dashed detail curve still has no pattern in its own overrides.

@@ -198,7 +198,13 @@
         else
         {
             overrides.SetProjectionLineColor(ToColor(Stroke(s)));
-            if (role == Role.Line) overrides.SetProjectionLineWeight(LineWeights.Pen(s.WidthPt));
+            if (role == Role.Line)
+            {
+                overrides.SetProjectionLineWeight(LineWeights.Pen(s.WidthPt));
+                // A curve has its dash from its line style; anything else, a
+                // revision cloud say, has only the overrides to take it from.
+                if (element is not CurveElement) OverrideDash(overrides, s);
+            }
         }
         _view.SetElementOverrides(element.Id, overrides);
     }
@@ -219,6 +225,17 @@
                 return _solidPattern = p.Id;
         }
         throw new InvalidOperationException("the model has no solid drafting fill pattern");
+    }
+
+    // The dash as part of an element's overrides. A solid line sets nothing, and
+    // a pattern the model refuses costs the mark its dash, not its colour and
+    // weight as well.
+    private void OverrideDash(OverrideGraphicSettings overrides, Style s)
+    {
+        var dashKey = DashPatterns.Key(s.Dash);
+        if (dashKey == null) return;
+        try { overrides.SetProjectionLinePatternId(LinePattern(dashKey, s.Dash)); }
+        catch (Exception e) { Log.Write($"dash left out of the view overrides: {e.Message}"); }
     }
 
     // The dash line pattern for one distinct dash, made once per batch. Reused
